The hammer sequence on HAL always plays in full. The player is disabled until the hit clip completes, so anyone who has already seen the scene has to sit through the lead-in and every blow again. Let a scene designer choose a key that cuts the running step short, with skipping off unless a key is chosen. However early the hit clip is cut, the lasers, lights, support zone, broken-HAL picture and alarm must end up exactly as after a full run, and the scripted flow must continue normally. The key press that starts a step must not also skip it.

Today the only thing that moves either hammer step forward is the complete delegate on mRandal. The lead-in ends when RandalPreparesToBreakHALAnimationEndCallback runs and calls mvCallback, and the hit step ends when CompleteCallback runs. Nothing here reads input, so the wait is exactly as long as the two clips. The header comment says that completion is what restores the saved position and re-enables the player, so the player has no control in the meantime.

Ending the lead-in early is easy, because its end callback only clears the delegate and calls the stored callback. The hit clip is harder, because its frame events do real work. The first martillazo turns off mLaser1, mLaser2, mLuzA, mLuzB and mSoporteHAL, and martillazo5 stops alarma and swaps HalRoto1_2 for HalRoto2_2. If I simply called CompleteCallback early, a skip before the first blow would hand control back with the lasers still on and the alarm still sounding.

So the lasting effects have to be reachable without the frame events. I move the zone shutdown into TurnOffZones and the martillazo5 work into ShowFinalDamage, and both the event handler and the skip path call them. With one definition of each, a zone added later cannot be handled in normal play and forgotten in a skip. The shutdown becomes a loop over the five zones, in the same order as now, with SetStatus(false) followed by SetVisibility(false) on each.

I considered feeding the missed event names through EventsCallback one after another, but that would fire all the hammer sounds in a single frame and start the sparks only to hide them. Speeding the clip up has a similar noise problem and still leaves a wait. Applying the end state silently and then going through the ordinary completion path is cleaner, since CompleteCallback already hides mChispas and mRandal and does the rest of the tidying.

The key is a public KeyCode field, in line with the other inspector fields, and defaults to KeyCode.None. Input.GetKeyDown never reports that value as pressed, so existing scenes behave as they do now until someone picks a key. KeyCode also covers mouse buttons, so a separate click option is unnecessary. I skip one step per press instead of the whole sequence, because the callback between the steps belongs to whoever sent the message, and other actions may probably sit there.

Two flags record which step is running. They are set before Play, so a clip that completed straight away could not leave a flag stuck on. Each is cleared at the top of its end callback, before any stored callback runs. Between the steps both are false, and a press there does nothing, which matters because mvCallback still holds the lead-in callback at that point and must not be called twice.

The press that launches a step needs care too. If the same click triggers the message and is also the skip key, Update could see it in that very frame. I store Time.frameCount when a step starts and ignore presses in that frame. This also covers a lead-in that completes naturally in the frame of a press and starts the hit step at once: the press is swallowed and does not cut the next clip.

On a skip the hit clip itself may keep running on the hidden sprite. I therefore clear animationEventDelegate first, so a late martillazo cannot play a sound or show HalRoto1_2 again after control has returned. CompleteCallback deals with the complete delegate. If the skip comes after some blows have landed, the helpers repeat settings that already hold. That means the same false and true values, plus a Stop on alarma that may already be silent. I expect that to be harmless, but it still has to be checked in SoundReference.

Take Escape as the key and a press after the first martillazo but before martillazo5. Under the present lines the press is ignored, HalRoto1_2 stays up and alarma continues until the fifth event. Under the new lines the five zones are set off again, alarma stops, HalRoto1_2 is false, HalRoto2_2 is true and the step completes in that frame. With a press before the first blow the result is the same, and the sparks never appear. With the key left at None, both cases play out as they do now.

A test should pin down that the end state after a skip equals that of a full run, for presses before the first event, between events and after martillazo5. It should also check that each step's callback fires exactly once, that a press in the starting frame or between the steps has no effect, and that no hammer sound follows a skip. Finally, a run with the key at None should keep the existing order of sounds and zone changes.

@@ -4,6 +4,8 @@
  * plays a lead-in clip. DarMartillazo then plays the hit clip. Its frame events play sounds and
  * hide the laser, light and support zones. Its completion restores the saved position and
  * re-enables the player. mvPosition and mvOriginalZ carry the position between the two steps.
+ * Pressing mSkipKey ends the running hammer step at once. A skipped hit clip leaves the zones and
+ * the alarma sound as if every hit had been played.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     public InteractiveZone mLuzA;
     public InteractiveZone mLuzB;
     public InteractiveZone mSoporteHAL;
+    // Ends the running hammer step when pressed. None turns skipping off.
+    public KeyCode mSkipKey = KeyCode.None;
+    private bool mvLeadInRunning;
+    private bool mvHitRunning;
+    private int mvStepStartFrame;
     private MultiplexedAnimation.Callback mvCallback;
     private float mvOriginalZ;
     private Vector3 mvPosition = Vector3.zero;
@@ -37,11 +44,14 @@
         CharacterController2D.GetCharacter().transform.position = mvPosition;
         mRandal.GetComponent<Renderer>().enabled = true;
         mRandal.animationCompleteDelegate = this.RandalPreparesToBreakHALAnimationEndCallback;
+        mvLeadInRunning = true;
+        mvStepStartFrame = Time.frameCount;
         mRandal.Play(mBreakHALPreviousAnimationName);
     }
 
     public void RandalPreparesToBreakHALAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
     {
+        mvLeadInRunning = false;
         // mRandal stays visible after the lead-in, until the hit clip completes.
         mRandal.animationCompleteDelegate = null;
         mvCallback();
@@ -52,6 +62,8 @@
         mvCallback = parameters.mCallback;
         mRandal.animationCompleteDelegate = this.CompleteCallback;
         mRandal.animationEventDelegate = this.EventsCallback;
+        mvHitRunning = true;
+        mvStepStartFrame = Time.frameCount;
         mRandal.Play(mBreakHALAnimationName);
     }
 
@@ -67,16 +79,7 @@
             mChispas.Play();
             SoundReference.Play("ApagarHAL");
             // Turns off both lasers, both lights and the support zone at the first hit.
-            mLaser1.SetStatus(false);
-            mLaser1.SetVisibility(false);
-            mLaser2.SetStatus(false);
-            mLaser2.SetVisibility(false);
-            mLuzA.SetStatus(false);
-            mLuzA.SetVisibility(false);
-            mLuzB.SetStatus(false);
-            mLuzB.SetVisibility(false);
-            mSoporteHAL.SetStatus(false);
-            mSoporteHAL.SetVisibility(false);
+            TurnOffZones();
         }
         else if (frame.eventInfo == "martillazo2")
         {
@@ -92,15 +95,52 @@
         }
         else if (frame.eventInfo == "martillazo5")
         {
-            // The final hit stops the alarma sound.
-            SoundReference.Stop("alarma");
-            IZonesManager.SetZoneVisibility("HalRoto1_2", false);
-            IZonesManager.SetZoneVisibility("HalRoto2_2", true);
+            ShowFinalDamage();
+        }
+    }
+
+    private void TurnOffZones()
+    {
+        foreach (InteractiveZone zone in new InteractiveZone[] { mLaser1, mLaser2, mLuzA, mLuzB, mSoporteHAL })
+        {
+            zone.SetStatus(false);
+            zone.SetVisibility(false);
+        }
+    }
+
+    private void ShowFinalDamage()
+    {
+        // The final hit stops the alarma sound.
+        SoundReference.Stop("alarma");
+        IZonesManager.SetZoneVisibility("HalRoto1_2", false);
+        IZonesManager.SetZoneVisibility("HalRoto2_2", true);
+    }
+
+    private void Update()
+    {
+        // The press that started a step must not also skip it.
+        if (!Input.GetKeyDown(mSkipKey) || Time.frameCount == mvStepStartFrame)
+        {
+            return;
+        }
+        if (mvLeadInRunning)
+        {
+            RandalPreparesToBreakHALAnimationEndCallback(mRandal, 0);
+        }
+        else if (mvHitRunning)
+        {
+            // The clip may run on while hidden, so its remaining events are dropped and their
+            // lasting effects are applied here without the hit sounds.
+            mRandal.animationEventDelegate = null;
+            TurnOffZones();
+            ShowFinalDamage();
+            CompleteCallback(mRandal, 0);
         }
     }
 
     private void CompleteCallback(tk2dAnimatedSprite sprite, int id)
     {
+        mvHitRunning = false;
         mChispas.GetComponent<Renderer>().enabled = false;
         mRandal.GetComponent<Renderer>().enabled = false;
         // Writes back the original z into the position saved before the lead-in.
